When an insight tab in the dashboard pane fails or looks wrong, there is nothing to diagnose it with. A view that returns no data passes silently, and so does a caption list that does not match the columns. A layout failure surfaces as a bare exception that does not say which tab was being built. If the generated markup is rejected, the reported position points into text nobody can see. We want trace output that identifies the tab and the cause in each of these cases. Displayed content and the exceptions callers receive must stay the same.

The insight tabs are built from a string: LoadDynamicXAML assembles markup in a StringBuilder, encodes it as UTF-8 and passes it to XamlReader.Load through a memory stream. The text depends on the data, because column counts, captions and level count all come from the loaded insight. A fault in that data therefore shows up far from its source, and at the moment nothing in these places records what went in.

The most awkward case is rejected markup. XamlReader reports such errors as a XamlParseException with LineNumber and LinePosition, but those numbers refer to a string that is a local of the method and is gone once the exception leaves. The fragments are appended without line breaks, so the markup is normally one very long line. An error at line 1, position 4200 tells the reader almost nothing without that text, so the text around the position has to be captured where the exception is caught and the builder is still in scope.

One level up, the layout call reads insightData.SubItems[0] directly, and the comment above it already says that the insight needs at least one sub item. An insight without any fails on that indexer, probably with an ArgumentOutOfRangeException that mentions neither the tab nor the view. I wrap that single call, write the tab index, the tab header, the caption count, the level count and the full exception, and rethrow with a plain throw. This also covers failures that never reach the parser, which a catch around XamlReader.Load alone would miss.

Two conditions raise no error of their own. The loader can hand back null, and when the layout already exists that means a blank tab with no explanation. The event handler reloads the pane with invalidate set to true, so a refill of an existing layout is an ordinary path. The other condition is the caption list: the comment beside the caption loop requires the captions to follow the custom fields and then the fields, yet nothing compares the counts. Both deserve a warning and nothing stronger, since turning them into exceptions would change what users get today.

Take an insight with two custom fields and three fields, which calls for six captions including the one for the text column. With five captions, the present loop places four after the first and says nothing, leaving one column untitled. With seven and noOfLevels 3, the last goes to column 8 by the rule in the comment, which is probably past the last column, so it would share a cell with another caption. Under the new lines both cases still produce the same markup, but a warning gives the tab index, the actual and expected counts and the captions themselves. Six captions write nothing.

For the parse case, suppose the markup is 9000 characters on one line and the error is at position 4200. Today only the exception with that number gets out. With the new code the warning also carries 200 characters starting at offset 4100, which should include the offending element or attribute. I prefer an excerpt to the whole text because the nested templates make the markup long, and a full dump in the trace would bury the useful part.

MarkupExcerpt must never throw, since it runs inside a catch block and would hide the original error. It clamps the position to the line length, so a position at or beyond the end gives the final 100 characters, and a position near the start begins at offset 0. A caption containing a line break makes the markup span several lines, so the helper picks the reported line instead of assuming the first. If the line number is outside the text, for example 0 because no position is known, it returns the whole markup. For the same reason the outer catch checks headers for null before counting, as the loader receives it by ref.

For output I use System.Diagnostics.Trace, written out in full as the code already does with System.Windows.Markup. It needs no extra reference, and a host can attach a listener to collect it. TraceProblem formats the message first and passes the finished string on, so the braces of the binding expressions in an excerpt are never read as format placeholders. Whether a Trace listener is configured where the add-in runs still has to be checked.

A rejected markup gives two warnings, the excerpt from the inner catch and the tab header with the exception from the outer one. I accept that overlap because each holds something the other lacks, and LoadDynamicXAML only receives the tab index. The tab's content stays unset after a failure, so a later load tries again and warns again, which is reasonable while the fault persists.

A test should attach a listener and check that a null insight, a caption mismatch and a missing sub item each give a warning with the tab index, and that matching captions give none. It should also check that the exception type reaching the caller is unchanged in the failing cases. MarkupExcerpt deserves cases for position 0, a position past the end, a second line and line number 0.

@@ -170,6 +170,12 @@
                     }
                     insightData = SigmaDashboardCommand.EventHandler.LoadCollectionData
                             (insightTab.InsightView, item, ref headers, ref noOfLevels);
+                    // A tab whose layout already exists would just turn blank here, without any
+                    // error.
+                    if (insightData == null)
+                    {
+                        TraceProblem("insight tab {0} ('{1}') received no data.", tabIndex, ti.Header);
+                    }
                 }
 
                 if (ti.Content == null)
@@ -178,7 +184,18 @@
                     // insight needs at least one sub item when the layout is built. The level
                     // count is raised by one: a loader result of 2 gives three nested templates
                     // using styles Level0 to Level2.
-                    Border dynControl = LoadDynamicXAML(insightData.SubItems[0], headers, tabIndex, noOfLevels + 1);
+                    Border dynControl;
+                    try
+                    {
+                        dynControl = LoadDynamicXAML(insightData.SubItems[0], headers, tabIndex, noOfLevels + 1);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception alone does not tell which tab was being built.
+                        TraceProblem("layout of insight tab {0} ('{1}') failed with {2} caption(s) and {3} level(s): {4}",
+                                     tabIndex, ti.Header, (headers == null) ? 0 : headers.Count, noOfLevels + 1, ex);
+                        throw;
+                    }
                     ti.Content = dynControl;
                 }
 
@@ -222,6 +239,15 @@
                 // True while the grid has data or any insight tab is registered.
                 return (dg.ItemsSource != null || _insightTab.Count > 0);
             }
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners. The message is formatted here, so braces in the
+        /// arguments, such as binding expressions, are never taken for placeholders.
+        /// </summary>
+        private static void TraceProblem(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("Dashboard pane: " + string.Format(format, args));
         }
 
         #region XAML
@@ -314,6 +340,14 @@
                 // one level.
                 xaml.Append(@"    <TreeViewItem Grid.Column='1' Padding='0'/>");
             }
+            // A wrong caption count raises no error; it only leaves columns untitled or misplaces
+            // captions.
+            int expectedHeaders = 1 + sigmaItemInsight.CustomFields.Count + sigmaItemInsight.Fields.Count;
+            if (headers.Count != expectedHeaders)
+            {
+                TraceProblem("insight tab {0} has {1} caption(s) where {2} are expected: {3}",
+                             tabIndex, headers.Count, expectedHeaders, string.Join(", ", headers));
+            }
             // Further captions start at column noOfLevels, where the custom fields begin. With
             // noOfLevels 3, headers[1] goes to column 3, so captions must list the custom fields
             // and then the fields, in order.
@@ -338,7 +372,34 @@
             byte[] byteArray = encoding.GetBytes(xaml.ToString());
 
             // Create a MemoryStream.
-            return System.Windows.Markup.XamlReader.Load(new System.IO.MemoryStream(byteArray)) as Border;
+            try
+            {
+                return System.Windows.Markup.XamlReader.Load(new System.IO.MemoryStream(byteArray)) as Border;
+            }
+            catch (System.Windows.Markup.XamlParseException ex)
+            {
+                // The reported position is useless without the markup, which exists only here.
+                TraceProblem("markup of insight tab {0} rejected at line {1}, position {2}, near: {3}",
+                             tabIndex, ex.LineNumber, ex.LinePosition,
+                             MarkupExcerpt(xaml.ToString(), ex.LineNumber, ex.LinePosition));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns up to 200 characters of the given line, starting 100 before linePosition. If the
+        /// line number lies outside the markup, the whole markup is returned.
+        /// </summary>
+        private static string MarkupExcerpt(string markup, int lineNumber, int linePosition)
+        {
+            string[] lines = markup.Split('\n');
+            if (lineNumber < 1 || lineNumber > lines.Length)
+            {
+                return markup;
+            }
+            string line = lines[lineNumber - 1];
+            int start = Math.Max(0, Math.Min(linePosition, line.Length) - 100);
+            return line.Substring(start, Math.Min(200, line.Length - start));
         }
 
         /// <summary>
